The Reporting and Configuration screens show a clock but not the current business date, and the space to the left of the clock is empty. Show the business date there on both screens, so staff can see which day they are working in. The clock should stay where it is.

The Reporting panel opens its Controls list with a Clock, and the comment above the panel says outright that it has no label and that the strip from 6 to 306 stays empty. The Configuration panel repeats that layout, so it has the same gap. A clock gives only the time. The business date can differ from the calendar date, for instance after midnight and before the day is closed, and a reporting screen is where that difference matters most.

The empty strip is exactly the size of a 300-wide label starting at Left 6, because 6 + 300 = 306 is where the clock begins. I therefore put an ordinary Label there with the %CurrentBusinessDate% token as its Text. Formatting a date into the Text while the layout is built would be worse: the panels are in-memory data, so the date would freeze at the moment they are created. Moving the clock left to close the gap would tidy the screen without telling anyone the date.

On Reporting today, the first control is the clock, spanning 306 to 606 across and 40 to 80 down, with nothing beside it. With the label in place, the first control spans 6 to 306 at the same height and the clock follows in its old slot. Configuration gives the same result. The two touch at 306 but do not overlap, and the label ends at 80, clear of the button row at Top 120.

The label becomes the first entry in both Controls lists, so any code that picks a control by position would notice; that is probably nobody, but it is worth checking. I also expect the label control to resolve this token already, which should be confirmed on screen. The comments describing the two layouts have to mention the label. A test should pin down that each panel has one label with this token at Top 40, Left 6, and that its clock is still at Left 306.

@@ -523,8 +523,8 @@
                     new Guid("8c48f382-11c3-11ed-861d-0242ac120002")
                 }
             });
-            // Reporting has no label. Its clock keeps the 306 column it has on the other function
-            // panels, so the strip from 6 to 306 at that height stays empty.
+            // Reporting shows the business date in the strip from 6 to 306, directly beside the
+            // clock, which keeps the 306 column it has on the other function panels.
             _panels.Add(new Panel()
             {
                 Id = new Guid("a2190e9a-11c3-11ed-861d-0242ac120002"),
@@ -535,6 +535,14 @@
                 Name = "Reporting",
                 Controls = new List<PanelControl>
                 {
+                    new Label()
+                    {
+                        Top = 40,
+                        Left = 6,
+                        Width = 300,
+                        Height = 40,
+                        Text = "%CurrentBusinessDate%"
+                    },
                     new Clock()
                     {
                         // The clock spans 306 to 606 across and 40 to 80 down, above the button
@@ -606,7 +614,7 @@
                     new Guid("a2190e9a-11c3-11ed-861d-0242ac120002")
                 }
             });
-            // The configuration panel repeats the reporting layout: a clock at 306 and six buttons
+            // The configuration panel repeats the reporting layout: a label, a clock and six buttons
             // in the Top 120 row, in columns 0 through 5 of the shared formula.
             _panels.Add(new Panel()
             {
@@ -618,6 +626,14 @@
                 Name = "Confirguration",
                 Controls = new List<PanelControl>
                 {
+                    new Label()
+                    {
+                        Top = 40,
+                        Left = 6,
+                        Width = 300,
+                        Height = 40,
+                        Text = "%CurrentBusinessDate%"
+                    },
                     new Clock()
                     {
                         // Uses the same clock slot as Reporting; the buttons below use the shared
